In the subtest-level pairwise comparison table, a row with a significant difference looks exactly like one without. Only the small あり in the 有意差 column sets it apart. Readers should be able to spot significant comparisons at a glance, so the whole row should stand out when the difference is significant.

Right now the constructor sets each row's name label itself (lFW_AR, lDS_LN). It then hands setScore the six value labels and the comparison object. In the valid branch, setScore writes the numbers and sets labelStrength to あり or なし from isSignificant. When the difference is significant and sAppearRate is set, it also shows the appearance rate. Nothing changes how the row looks, so on a two-row table with numbers in every cell, the one word あり is the only marker.

The emphasis is best decided inside setScore's `isSignificant == true` branch, because that is where significance is already known. The row name belongs to the row too, so it should be emphasised as well. setScore never sees that label today. I will pass the name label as a new first parameter. The constructor still sets its Text from sName as before, since the constructor already reads sName from the concrete comparison object. I am not sure sName is declared on TesterDataBase, so I leave that assignment where it is. setScore is private, so widening its signature touches no other file. I also update the comment about the order of row labels to match.

The emphasis appends "; font-weight: bold" to the existing Style string of each label in the row. This keeps the designer's colour, font and alignment and avoids copying style text into code. setScore runs once per row per report instance, so the suffix is appended only once. Invalid rows still show dashes and are never bolded. Rows that are valid but not significant keep their designer style.

Take a valid FW_AR row with isSignificant true. Today ScoreFW_AR keeps "color: Black; font-family: Yu Gothic; text-align: center" and lFW_AR keeps "color: Black; font-family: Yu Gothic". With the change, both end in "; font-weight: bold", as do the other five value labels, and StrengthFW_AR still reads あり. A DS_LN row with isSignificant false shows なし and its styles stay untouched. A test should check that significant rows, and only those, get the bold suffix on all seven labels.

@@ -17,16 +17,17 @@
 			labelSignificanceLevel.Text = wisc_V_convert_lib.ConvertDefine.getSignificanceLevelStr(oTester.enSubComLowSignificanceLevel);
 
 			lFW_AR.Text = oTester.oCompFW_AR.sName;
-			// The six row labels are passed in column order: score, compare, difference, judge
-			// value, significance, appearance rate.
-			setScore(ScoreFW_AR, ComFW_AR, DiffFW_AR, JudgeFW_AR, StrengthFW_AR, AppearFW_AR, oTester.oCompFW_AR);
+			// The row's name label comes first, then the six value labels in column order: score,
+			// compare, difference, judge value, significance, appearance rate.
+			setScore(lFW_AR, ScoreFW_AR, ComFW_AR, DiffFW_AR, JudgeFW_AR, StrengthFW_AR, AppearFW_AR, oTester.oCompFW_AR);
 			
 			lDS_LN.Text = oTester.oCompDS_LN.sName;
-			setScore(ScoreDS_LN, ComDS_LN, DiffDS_LN, JudgeDS_LN, StrengthDS_LN, AppearDS_LN, oTester.oCompDS_LN);
+			setScore(lDS_LN, ScoreDS_LN, ComDS_LN, DiffDS_LN, JudgeDS_LN, StrengthDS_LN, AppearDS_LN, oTester.oCompDS_LN);
 
 		}
 
-		private void setScore(GrapeCity.ActiveReports.SectionReportModel.Label labelScore, GrapeCity.ActiveReports.SectionReportModel.Label labelCom, GrapeCity.ActiveReports.SectionReportModel.Label labelDiff,
+		private void setScore(GrapeCity.ActiveReports.SectionReportModel.Label labelName,
+			GrapeCity.ActiveReports.SectionReportModel.Label labelScore, GrapeCity.ActiveReports.SectionReportModel.Label labelCom, GrapeCity.ActiveReports.SectionReportModel.Label labelDiff,
 			GrapeCity.ActiveReports.SectionReportModel.Label labelJudge, GrapeCity.ActiveReports.SectionReportModel.Label labelStrength, GrapeCity.ActiveReports.SectionReportModel.Label labelAppear, 
 			wisc_V_base64data_lib.TesterDataBase oTesterBase)
 		{
@@ -49,6 +50,11 @@
 
 				if (oTesterBase.isSignificant == true) {
 					labelStrength.Text = "あり";
+					// Rows with a significant difference are shown in bold, keeping the designer style.
+					GrapeCity.ActiveReports.SectionReportModel.Label[] rowLabels = { labelName, labelScore, labelCom, labelDiff, labelJudge, labelStrength, labelAppear };
+					foreach (GrapeCity.ActiveReports.SectionReportModel.Label rowLabel in rowLabels) {
+						rowLabel.Style += "; font-weight: bold";
+					}
 				}
 				else if (oTesterBase.isSignificant == false) {
 					labelStrength.Text = "なし";
